RecentConnection spells the same per-field logic out several times. Equals and GetHashCode each list the five string values that identify a connection on their own, so adding or renaming an identifying field means keeping two hand-written lists in step, and a mismatch would quietly break dictionary and hash-set lookups. The AuthenticationMode and ServerType getters also repeat the same parse-with-fallback block. The identifying fields should be defined in one place, and the enum reading should be written once. Equality, hashing and the values the getters return must all stay the same.

RecentConnection keeps most of its state as named entries in the HashbasedValueCollection base, and each string property is a thin wrapper over the indexer with a literal key. Equals and GetHashCode both work on the same identifying values: DatabaseName, ServerName, TableName, UserName, TableOwnerName and ServerType. Each method names them separately. Equals builds six booleans, res1 to res6, and joins them. GetHashCode XORs six hashes in one long expression. Nothing in the code links the two lists except a comment saying they match.

That link matters. The hashing rule only holds while every field Equals compares is also hashed, with the same case-insensitivity. Today the two lists do match. A test already checks that two instances with ServerName "SRVB" and UserName "SA" hash alike. The risk lies in the next field someone adds to one method and forgets in the other. I want the five string keys declared once as a static readonly array and both methods driven from it. ServerType stays apart because it is an enum and is compared with Equals, not String.Compare.

Inside Equals I can index the other instance directly with conn[key], because each property getter is just (string)this["Key"]. So the loop compares exactly what the properties would return. It uses String.Compare with ignoreCase true, the same call as now. Two nulls still count as equal, and null against "" still counts as different. The comment describing that stays where it is. The ServerType comparison becomes the final return. The file-name shortcut above it does not change.

One difference in evaluation order: the current code works out all six comparisons before testing them, while the loop returns false at the first mismatch. The getters have no side effects. The ServerType getter swallows every exception, and the string getters only cast, so the early exit can be observed only when a skipped cast would have thrown. If some entry held a non-string value, the cast would have thrown before as well. The only change is that a later key's cast might now never be reached. The registry loading and setters probably only ever store strings under these keys, so this is harmless.

For GetHashCode I start from ServerType.GetHashCode() and XOR in cmp.GetHashCode((string)this[key] ?? "") for each key. XOR is commutative and associative, so the order of the array does not matter. The result is bit-for-bit the hash the long expression produces today. Take ServerName "SRVB", UserName "SA", the other strings null and ServerType MsSqlServer. Both versions give hash("SRVB") ^ hash("SA") ^ hash("") three times ^ MsSqlServer's hash, with hashes taken case-insensitively under the current culture. So the existing test still holds. Against "srvb"/"sa", Equals returns true before and after, and the hashes agree too. The summary comment about XORing the same six fields Equals compares stays true.

I considered a list of Func<RecentConnection, string> accessors instead of key strings. That would avoid repeating the literal keys the properties already use. But the collection is key-based throughout, and registry storage probably keys entries the same way, so a key list fits how the class already works. It also avoids allocating delegates.

The second duplication is in the AuthenticationMode and ServerType getters. Both wrap Enum.Parse over this[key].ToString() in a try, cast the result, and fall back to a fixed default in a bare catch. I fold this into one private generic helper, ParseEnum<T>(key, fallback), constrained to struct. It keeps the bare catch, so a missing entry still ends up at the fallback: this[key] returns null, .ToString() throws NullReferenceException, and the catch handles it. Unparseable text reaches the fallback the same way. The explanation of why the value goes through its string form moves onto the helper, since it applies to both getters. That includes the note that registry loading stores strings while the setters store the enum, and that numeric text like "1" parses for AuthenticationMode to SQLServer. Each getter keeps a one-line comment naming its own fallback.

Type inference takes T from the fallback argument, so the call sites pass no explicit type. With this["ServerType"] holding "Garbage", the old getter returns MsSqlServer from its catch, and the new one returns the same fallback from the helper's catch. With the enum itself stored, ToString gives its name, Enum.Parse returns it, and the unboxing cast to T yields the same value the old explicit cast did.

Public names do not change: properties, Equals, GetHashCode, Clone and Compare keep their signatures. Clone still reads and writes through the properties, so the getter refactor covers it without further change. The callers I know of still compile and behave the same. This includes RegisteredServers setting ServerType and AuthenticationMode, MainForm comparing with Equals, and the hash-code test.

A test should pin down the hash equality shown above for case-differing names. It should check that null and "" still differ under Equals but hash alike. It should check that a differing ServerType alone makes two entries unequal. It should also read back AuthenticationMode and ServerType after storing an unparseable string, expecting SQLServer and MsSqlServer.

@@ -30,6 +30,13 @@
         private System.DateTime _lastAccessTime = System.DateTime.MinValue;
         private string _fileName = string.Empty;
         private string _instanceName = string.Empty;
+        /// <summary>
+        /// Collection keys of the string values that identify a connection. Equals compares them
+        /// case-insensitively and GetHashCode hashes them; ServerType is handled separately
+        /// because it is not a string.
+        /// </summary>
+        private static readonly string[] IdentityKeys =
+            { "DatabaseName", "ServerName", "TableName", "UserName", "TableOwnerName" };
 
         public RecentConnection()
         {
@@ -76,15 +83,13 @@
 
             // String.Compare treats two nulls as equal but null and "" as different. Password,
             // LastAccessTime, FileName and EffectiveServerName take no part in this comparison.
-            bool res1 = String.Compare( conn.DatabaseName, DatabaseName, true ) == 0;
-            bool res2 = String.Compare( conn.ServerName, ServerName, true ) == 0;
-            bool res3 = String.Compare( conn.TableName, TableName, true ) == 0;
-            bool res4 = String.Compare( conn.UserName, UserName, true ) == 0;
-            bool res5 = conn.ServerType.Equals( ServerType );
-            bool res6 = String.Compare( conn.TableOwnerName, TableOwnerName, true ) == 0;
-
-            if( res1 && res2 && res3 && res4 && res5 && res6 ) return true;
-            return false;
+            foreach( string key in IdentityKeys )
+            {
+                if( String.Compare( (string)conn[key], (string)this[key], true ) != 0 )
+                    return false;
+            }
+
+            return conn.ServerType.Equals( ServerType );
         }
 
         public override int GetHashCode()
@@ -92,8 +97,10 @@
             // XORs case-insensitive hashes of the same six fields Equals compares. The ?? "" guard
             // makes null and empty strings hash alike.
             StringComparer cmp = StringComparer.CurrentCultureIgnoreCase;
-            return cmp.GetHashCode( ServerName ?? "" ) ^ cmp.GetHashCode( DatabaseName ?? "" ) ^ cmp.GetHashCode( TableName ?? "" ) ^ cmp.GetHashCode( UserName ?? "" ) ^
-                    ServerType.GetHashCode() ^ cmp.GetHashCode( TableOwnerName ?? "" );
+            int hash = ServerType.GetHashCode();
+            foreach( string key in IdentityKeys )
+                hash ^= cmp.GetHashCode( (string)this[key] ?? "" );
+            return hash;
         }
 
         /// <summary>
@@ -173,18 +180,8 @@
         {
             get
             {
-                try
-                {
-                    // The value is parsed from its string form because registry loading stores
-                    // strings while the setter stores the enum itself. Numeric text also parses,
-                    // so "1" yields SQLServer.
-                    return (AuthenticationMode)Enum.Parse( typeof( AuthenticationMode ), this["AuthenticationMode"].ToString() );
-                }
-                catch
-                {
-                    // Any parse failure yields SQLServer.
-                    return Zalbemex.DbTools.Common.AuthenticationMode.SQLServer;
-                }
+                // Any parse failure yields SQLServer.
+                return ParseEnum( "AuthenticationMode", Zalbemex.DbTools.Common.AuthenticationMode.SQLServer );
             }
             set { this["AuthenticationMode"] = value; }
         }
@@ -195,16 +192,8 @@
         {
             get
             {
-                try
-                {
-                    // Parsed the same way as AuthenticationMode, with MsSqlServer returned when
-                    // parsing fails.
-                    return (ServerType)Enum.Parse( typeof( ServerType ), this["ServerType"].ToString() );
-                }
-                catch
-                {
-                    return Zalbemex.DbTools.Common.ServerType.MsSqlServer;
-                }
+                // Any parse failure yields MsSqlServer.
+                return ParseEnum( "ServerType", Zalbemex.DbTools.Common.ServerType.MsSqlServer );
             }
             set { this["ServerType"] = value; }
         }
@@ -299,6 +288,24 @@
             set { _instanceName = value; }
         }
 
+        /// <summary>
+        /// Reads an enum value from the collection by parsing its string form, because registry
+        /// loading stores strings while the setters store the enum itself. Numeric text also
+        /// parses, so "1" for AuthenticationMode yields SQLServer. A missing value or any parse
+        /// failure returns the fallback.
+        /// </summary>
+        private T ParseEnum<T>( string key, T fallback ) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse( typeof( T ), this[key].ToString() );
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         #region IComparer Members
 
         /// <summary>
